A string value is written to the stream as one UTF string, whose length prefix is two bytes wide, yet nothing checks that the text fits. An over-long value reaches the writer unchecked and can leave data the other side cannot read back.

Writing such a value should fail with an ArgumentException that gives its size and the limit, before any of it goes out. Callers should also be able to learn a value's encoded size, ask whether it can be written, and store as much of a long text as fits without splitting a surrogate pair. Setting over-long values must keep working, and the stream format must not change.

The job of this class is to carry one string to and from a stream, and writeExternal does that with a single call to output.writeUTF. The only thing it verifies first is that _value is not null. Any other string, of any size, goes straight to the writer.

That matters because a UTF string in this format is a byte count followed by UTF-8 bytes, and the count is an unsigned 16-bit number. The largest count it can state is 65535. The limit belongs to the format, so the wrapper has to respect it, and the present code neither mentions nor enforces it.

I have not confirmed how the writer reacts beyond the limit, and that should be checked. If it simply narrows the count to 16 bits, a value of 70000 ASCII characters goes out with the prefix 4464, because 70000 minus 65536 is 4464. The reader would take 4464 bytes as the string and treat the other 65536 as whatever comes next. The failure would then surface far from its cause, probably as a nonsense type marker in some later object.

The unit is the second trap. The limit counts bytes, while a caller naturally looks at string.Length, which counts UTF-16 chars. A text of 21846 euro signs looks modest, but each sign takes three bytes, so it needs 65538 and does not fit. A caller has no ready way to see this from the value alone, which is why a refusal at write time is not enough and the size has to be something one can ask for.

The refusal itself belongs in writeExternal, next to the null check, and it uses the same exception type, System.ArgumentException. It comes before output.writeUTF, so this method puts nothing on the stream for a rejected value. The message carries the actual byte count and the allowed one, since "too long" alone would send people back to string.Length and the wrong unit.

I considered rejecting long strings in setValue, where null is already rejected. I decide against it: a wrapper can hold a long text that is never written, and that works today. The value property goes through setValue as well, so plain assignments would start to throw. Setting therefore stays permissive, and I document that on setValue so the difference between storing and writing is deliberate and visible.

Another option is to change the encoding for long strings, for instance to a wider length prefix or to raw bytes. That would lift the limit, but it changes what readers on the other end expect, and StringVO inherits this wire form from the base class. Silently cutting the text inside writeExternal is no better, because the sender would believe the whole value went out. Cutting has to be something the caller asks for.

So there is a separate setter, setTruncatedValue, which stores the longest beginning of a text that fits. It hands its result to setValue, so storing, the null rejection and the StringVO return value for chaining all come from one place. Null goes to setValue before any measuring happens, which gives the same ArgumentException instead of a null reference failure. A text that already fits is passed on as the same string.

Both the check and the truncation need to count UTF-8 bytes, and I want them to agree exactly. If one used the library encoder and the other a hand-written walk, a malformed string might be truncated to something the check then refuses. A single private routine, measurePrefix, does both: it walks from the start, stops before passing a given byte limit, and reports how many chars it covered and how many bytes they take. A char below 0x80 counts one byte, below 0x800 two, a surrogate pair four, and everything else three.

Surrogates are the delicate case. A high surrogate followed by a low one is treated as one step of two chars and four bytes, so a cut can never fall between them. Take 65534 ASCII letters followed by one emoji: the total is 65538 bytes, only one byte of room is left when the emoji is reached, and the stored text is the 65534 letters. A lone surrogate counts as three bytes, the size of the replacement character that a UTF-8 encoder normally puts in its place. Combining sequences can still be separated, because each code point in them is valid by itself; I think that is acceptable for a size limit.

Most values are short, and they should not pay for a walk on every write. No single char needs more than three bytes, and a pair averages two per char, so any text of up to 21845 chars fits whatever it contains, since three times 21845 is exactly 65535. The check answers from the length alone in that range and measures only longer texts. The byte arithmetic compares each width with the room remaining, so even a gigantic string cannot overflow the counter.

For the queries, encodedLength returns the byte count and isWritable returns whether writing would be accepted by this class. An unset value needs defined answers: its encoded length is 0, and it is not writable, in line with the null check already in writeExternal. An empty string also has length 0 but is writable, so the two methods together tell these cases apart. The limit is a public constant, so callers can show it or compute with it without repeating the number.

With the new lines, the 70000-letter value from before is still accepted by setValue, reports an encoded length of 70000, answers false to isWritable, and makes writeExternal throw with the text "value is too long to be written: 70000 bytes, at most 65535 allowed". Passing the same text to setTruncatedValue stores 65535 letters, which then go out through the unchanged writeUTF call. The 21846 euro signs become 21845, or exactly 65535 bytes.

Tests should sit on the boundary. 65535 ASCII letters must write and 65536 must throw, with the output left untouched in the second case; 21845 and 21846 euro signs should behave the same way. The emoji example pins down that pairs stay whole, and a lone surrogate should count three. I would also cover null and the empty string on the truncating setter, an unset wrapper on both queries, and a plain setValue of an over-long text, which must still succeed. The class comment and the summary on writeExternal need to mention the second refusal, because today they speak only of an unset value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single string that goes to and from a stream as one UTF string. The field starts null,
  * setValue rejects null, and writeExternal refuses to write while the value is unset, so a value
- * must be set or read before writing. Equality needs the same runtime type and an exact,
+ * must be set or read before writing. It also refuses a value whose UTF-8 form is longer than the
+ * two-byte length prefix of a UTF string can state: isWritable tells so beforehand, and
+ * setTruncatedValue stores only what fits. Equality needs the same runtime type and an exact,
  * case-sensitive string match, and the hash is the string's hash, or 0 when unset. duplicate
  * builds a StringVO and copies the value through the same three-step sequence as the other
  * wrappers.
@@ -13,6 +15,16 @@
 namespace com.alvoria.anno.integration {
 	public abstract class BaseStringVO : IExternalizable, Duplicable, VODynamicType
 	{
+		/// <summary>
+		/// The most bytes the UTF-8 form of a value may take on the stream. A UTF string starts
+		/// with its byte count as an unsigned 16-bit number.
+		/// </summary>
+		public const int MAX_ENCODED_LENGTH = 65535;
+
+		// A single char takes at most 3 bytes in UTF-8; a surrogate pair takes 4 for its 2 chars.
+		private const int MAX_BYTES_PER_CHAR = 3;
+
+
 		protected bool duplicated;
 
 
@@ -30,6 +42,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Stores any text but null, even one that is too long to be written. Only writeExternal
+		/// enforces MAX_ENCODED_LENGTH.
+		/// </summary>
 		public StringVO setValue (string _value)
 		{
 		    if (_value == null) {
@@ -50,6 +66,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Stores the longest beginning of the text that can be written. A text that fits is
+		/// stored whole, and a surrogate pair is never split. Null is rejected as in setValue.
+		/// </summary>
+		public StringVO setTruncatedValue (string _value)
+		{
+			if (_value == null || fitsStream(_value)) {
+				return setValue(_value);
+			}
+			int byteCount;
+			int charCount = measurePrefix(_value, MAX_ENCODED_LENGTH, out byteCount);
+			return setValue(_value.Substring(0, charCount));
+		}
+		
+		
 		public string value  {
 			get { return this._value; }
 			set { setValue(value); }
@@ -57,14 +88,40 @@
 		
 		
 		/// <summary>
-		/// Writing before any value has been set or read throws ArgumentException instead of
-		/// writing a partial object.
+		/// The number of bytes the value takes in UTF-8, without the length prefix. An unset
+		/// value has length 0.
+		/// </summary>
+		public int encodedLength ()
+		{
+			if (_value == null)
+				return 0;
+			int byteCount;
+			measurePrefix(_value, int.MaxValue, out byteCount);
+			return byteCount;
+		}
+		
+		/// <summary>
+		/// Whether writeExternal accepts the current value: it is set and not too long.
+		/// </summary>
+		public bool isWritable ()
+		{
+			return _value != null && fitsStream(_value);
+		}
+		
+		
+		/// <summary>
+		/// Writing before any value has been set or read, or writing a value that takes more than
+		/// MAX_ENCODED_LENGTH bytes, throws ArgumentException instead of writing a partial object.
 		/// </summary>
 		public virtual void writeExternal (IDataOutput output)
 		{
 			// assert params for our type
 		    if (_value == null) {
 		        throw new System.ArgumentException("value cannot be null");
+		    }
+		    if (! fitsStream(_value)) {
+		        throw new System.ArgumentException("value is too long to be written: " + encodedLength()
+		            + " bytes, at most " + MAX_ENCODED_LENGTH + " allowed");
 		    }
 			// set params
 			output.writeUTF(_value);
@@ -112,6 +169,46 @@
 		}
 		
 		
+		private static bool fitsStream (string text)
+		{
+			// Short texts fit whatever they contain, so most writes need no walk over the chars.
+			if (text.Length <= MAX_ENCODED_LENGTH / MAX_BYTES_PER_CHAR)
+				return true;
+			int byteCount;
+			return measurePrefix(text, MAX_ENCODED_LENGTH, out byteCount) == text.Length;
+		}
+		
+		// Returns how many chars from the start of the text fit into maxBytes bytes of UTF-8, and
+		// gives the bytes those chars take in byteCount.
+		private static int measurePrefix (string text, int maxBytes, out int byteCount)
+		{
+			byteCount = 0;
+			int index = 0;
+			while (index < text.Length) {
+				char c = text[index];
+				int charCount = 1;
+				int width;
+				if (c < 0x80) {
+					width = 1;
+				} else if (c < 0x800) {
+					width = 2;
+				} else if (char.IsHighSurrogate(c) && index + 1 < text.Length
+						&& char.IsLowSurrogate(text[index + 1])) {
+					charCount = 2;
+					width = 4;
+				} else {
+					// Also a lone surrogate, which is encoded as the 3-byte replacement char.
+					width = 3;
+				}
+				if (width > maxBytes - byteCount)
+					break;
+				byteCount += width;
+				index += charCount;
+			}
+			return index;
+		}
+		
+		
 		protected new bool writeNullableObject (object value, IDataOutput output)
 		{
 		    return SerializationUtils.writeNullableObject(value, output);
